The "Exportar Excel" button on the consultation screens only produces a semicolon-separated CSV file. Excel guesses the type of every field when it opens one, so a certificate number such as 00123 loses its zeros, long codes are rounded, and amounts and dates depend on the regional settings of the machine.

The button should offer, as the first choice, a file that Excel opens as a real sheet: text stays exactly as the grid shows it, while numbers and dates arrive as usable values. CSV must remain available as a second choice, with the same content as today.

The button is labelled as an Excel export, but what btnExportarExcel_Click does is build a list of strings and hand it to File.WriteAllLines. Each visible data column becomes a quoted field through the campo lambda, the fields are joined with a semicolon, and the save dialog offers only *.csv. The file is a correct CSV. The trouble is that a CSV carries no types, so the program that opens it has to guess them.

Quoting does not help with that guess. In a CSV the quotes only protect separators and embedded quotes; Excel still converts a quoted field that looks like a number. Take a cell holding the string 00123. Today the line contains "00123" in quotes, and opening the file by double click gives 123. A code of more than 15 digits fares worse, because Excel keeps only 15 significant digits and replaces the rest with zeros.

Real numbers have the opposite problem. A decimal 1234.5 shown with format N2 under Brazilian settings is written as "1.234,50". On a machine with the same settings that becomes a number; on one with a point as the decimal separator it stays text or is misread. Dates are the same: 05/03/2024 is the fifth of March or the third of May depending on who opens the file. The grid knows the type of each value, and the present code throws it away by using only FormattedValue.

I considered patching the CSV, for instance by writing ="00123" for text. That would corrupt the file for anyone who reads the CSV with something other than Excel, and it does nothing for dates. The request is also that the CSV keep its content, so I leave its layout alone and move its writing into a method of its own, with the same lambda, the same joins and the same UTF-8 encoding.

For the typed file I choose the Excel 2003 XML spreadsheet format. An .xlsx would be the more modern answer, but it is a zip package of several parts, which means either a new library or a good deal of packaging code in a form's base class. The XML format is a single document, Excel opens it directly, and XmlWriter from the standard library takes care of escaping. The cost is an .xml extension, which is why the document carries the mso-application instruction that lets Windows associate it with Excel.

The central decision is when a cell counts as a number. Looking only at the type of Value is not enough. A screen may show an integer status code as a word, or pad an integer with zeros through a column format, and the user expects the sheet to agree with the grid. So I require both things: the value must be numeric, and the text on display must parse as a number in the current culture. The number written is the displayed one, so 1234.5 shown as 1.234,50 goes out as a Number cell holding 1234.50.

Two exceptions go out as text even though they parse. An integer shown as 000123 has meaningful leading zeros, so I test for a zero followed by another digit; 0,50 does not match, because its second character is the separator. Anything with more than 15 digits also stays text, since Excel could not hold it exactly. A string value never becomes a number, whatever it looks like, and that is what preserves 00123.

Dates follow the same idea. The value must be a DateTime, the displayed text must parse, and the parsed day must equal the day of the value. That last check matters for partial formats: a column that shows only the day and month parses with the current year, and if that is the wrong year the cell falls back to the text on display. Years before 1900 also stay as text, because Excel has no such dates and an unset date would otherwise yield a file it may refuse.

A date with no time of day gets the short date style, and one with a time gets the general date style. Both named formats follow the reader's regional settings, so the same underlying value looks right on either kind of machine. With 5 March 2024 in the cell, the document holds 2024-03-05T00:00:00 where the CSV has only the text the grid displays.

The dialog needs a rule for choosing the format. I let the extension of the returned name decide when it is .csv or .xml, because a file whose name says one thing and whose content says another is the worst result. For any other extension, the type picked in the list decides, CSV being the second entry. The suggested name becomes Consulta.xml, and I set the default extension as well, so that a name typed without one should be completed before the dialog checks for an existing file.

XML brings one hazard the CSV does not have: control characters below the space are illegal in a document, and XmlWriter throws when it meets one. Text from a database can contain them by accident, so I drop those characters, keeping tabs and line breaks, when writing a text cell. Ampersands and angle brackets need nothing from me. I also carry the column widths across, converting pixels to points at 0.75, because Excel shows a date as a run of hash signs when its column is too narrow.

The column selection does not change: visible columns only, no links or check boxes, in display order. Both formats receive that same list and the same rows, so they cannot drift apart in what they include. Screens such as FormRelatorioLinha and FormRelatorioCPSV derive from FormConsulta and should pick up the new choice without any change, since the new methods are private and nothing they override is altered.

I leave failure handling where it is. If the target is open in another program, creating the file throws just as File.WriteAllLines does now, and the success message that follows the using block is not reached. Whether that exception deserves friendlier treatment is a separate question and would apply to the CSV equally.

A test should fill a grid with the string 00123, a decimal formatted as N2, an integer formatted as D6, a 17-digit long, a date without time and DateTime.MinValue, then read the XML back. I expect String, Number, String, String, DateTime and String. It should run under both a Brazilian and an American culture, with the Number and DateTime contents identical in the two. A second case should pin the CSV text for a field containing a quote and a semicolon, and a third should cover a cell with a control character and an ampersand, which must produce a document that loads.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using ZenvaTro.OIC.Controles.Dialogos;
 
 namespace ZenvaTro.OIC.Controles.Formularios
 {
     /// <summary>
     /// Base das telas de consulta: filtro com Pesquisar e Limpar, grade mestre, painel de detalhe e,
-    /// no rodapé, Marcar, Exportar e Exportar Excel. Com FecharSelecionar, o duplo clique numa linha
+    /// no rodapé, Marcar, Exportar e Exportar Excel, que grava a grade em planilha do Excel ou em CSV.
+    /// Com FecharSelecionar, o duplo clique numa linha
     /// escolhe o registro e fecha a tela.
     /// </summary>
     public partial class FormConsulta : FormPadrao
     {
+        /// <summary>Espaço de nomes da planilha XML do Excel.</summary>
+        private const string EspacoPlanilha = "urn:schemas-microsoft-com:office:spreadsheet";
+
         public FormConsulta()
         {
             InitializeComponent();
@@ -95,6 +101,129 @@
 
         #endregion
 
+        #region Planilha
+
+        /// <summary>Grava o texto das células em CSV separado por ponto e vírgula.</summary>
+        private static void GravaPlanilhaCsv(string arquivo, List<DataGridViewColumn> colunas, List<DataGridViewRow> linhas)
+        {
+            Func<object, string> campo = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+
+            var texto = new List<string> { string.Join(";", colunas.Select(c => campo(c.HeaderText))) };
+            foreach (var linha in linhas)
+                texto.Add(string.Join(";", colunas.Select(c => campo(linha.Cells[c.Index].FormattedValue))));
+
+            File.WriteAllLines(arquivo, texto, Encoding.UTF8);
+        }
+
+        /// <summary>Grava a planilha XML do Excel: números e datas como valores, o resto como texto.</summary>
+        private static void GravaPlanilhaExcel(string arquivo, List<DataGridViewColumn> colunas, List<DataGridViewRow> linhas)
+        {
+            using (var xml = XmlWriter.Create(arquivo, new XmlWriterSettings { Indent = true }))
+            {
+                xml.WriteStartDocument();
+                xml.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                xml.WriteStartElement("ss", "Workbook", EspacoPlanilha);
+
+                xml.WriteStartElement("Styles", EspacoPlanilha);
+                GravaEstilo(xml, "titulo", "Font", "Bold", "1");
+                GravaEstilo(xml, "data", "NumberFormat", "Format", "Short Date");
+                GravaEstilo(xml, "dataHora", "NumberFormat", "Format", "General Date");
+                xml.WriteEndElement();
+
+                xml.WriteStartElement("Worksheet", EspacoPlanilha);
+                xml.WriteAttributeString("Name", EspacoPlanilha, "Consulta");
+                xml.WriteStartElement("Table", EspacoPlanilha);
+
+                // A largura da grade é em pixels e a da planilha, em pontos.
+                foreach (var coluna in colunas)
+                {
+                    xml.WriteStartElement("Column", EspacoPlanilha);
+                    xml.WriteAttributeString("Width", EspacoPlanilha, (coluna.Width * 0.75).ToString(CultureInfo.InvariantCulture));
+                    xml.WriteEndElement();
+                }
+
+                xml.WriteStartElement("Row", EspacoPlanilha);
+                foreach (var coluna in colunas)
+                    GravaCelula(xml, "String", coluna.HeaderText, "titulo");
+                xml.WriteEndElement();
+
+                foreach (var linha in linhas)
+                {
+                    xml.WriteStartElement("Row", EspacoPlanilha);
+                    foreach (var coluna in colunas)
+                        GravaValor(xml, linha.Cells[coluna.Index]);
+                    xml.WriteEndElement();
+                }
+
+                xml.WriteEndDocument();
+            }
+        }
+
+        private static void GravaEstilo(XmlWriter xml, string id, string elemento, string atributo, string valor)
+        {
+            xml.WriteStartElement("Style", EspacoPlanilha);
+            xml.WriteAttributeString("ID", EspacoPlanilha, id);
+            xml.WriteStartElement(elemento, EspacoPlanilha);
+            xml.WriteAttributeString(atributo, EspacoPlanilha, valor);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>Escolhe o tipo da célula pelo valor e pelo texto que a grade mostra.</summary>
+        private static void GravaValor(XmlWriter xml, DataGridViewCell celula)
+        {
+            var texto = Convert.ToString(celula.FormattedValue);
+            decimal numero;
+            DateTime data;
+
+            if (ObtemNumero(celula.Value, texto, out numero))
+                GravaCelula(xml, "Number", numero.ToString(CultureInfo.InvariantCulture), null);
+            else if (ObtemData(celula.Value, texto, out data))
+                GravaCelula(xml, "DateTime", data.ToString("s", CultureInfo.InvariantCulture), data.TimeOfDay == TimeSpan.Zero ? "data" : "dataHora");
+            else
+                GravaCelula(xml, "String", texto, null);
+        }
+
+        private static void GravaCelula(XmlWriter xml, string tipo, string texto, string estilo)
+        {
+            xml.WriteStartElement("Cell", EspacoPlanilha);
+            if (estilo != null)
+                xml.WriteAttributeString("StyleID", EspacoPlanilha, estilo);
+            xml.WriteStartElement("Data", EspacoPlanilha);
+            xml.WriteAttributeString("Type", EspacoPlanilha, tipo);
+            // O XML não aceita os demais caracteres de controle.
+            xml.WriteString(new string(texto.Where(c => c >= ' ' || c == '\t' || c == '\r' || c == '\n').ToArray()));
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Número mostrado na grade. Com zeros à esquerda, ou com mais dígitos que os 15 que o Excel
+        /// guarda, devolve false e a célula vai como texto.
+        /// </summary>
+        private static bool ObtemNumero(object valor, string texto, out decimal numero)
+        {
+            numero = 0;
+            if (!(valor is decimal || valor is double || valor is float || valor is int || valor is long || valor is short || valor is byte))
+                return false;
+
+            var inteiro = texto.TrimStart('-', ' ');
+            if (inteiro.Length > 1 && inteiro[0] == '0' && char.IsDigit(inteiro[1]))
+                return false;
+
+            return texto.Count(c => char.IsDigit(c)) <= 15
+                && decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out numero);
+        }
+
+        /// <summary>Data mostrada na grade; false se o texto não traz o dia completo ou é anterior a 1900.</summary>
+        private static bool ObtemData(object valor, string texto, out DateTime data)
+        {
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data)
+                && valor is DateTime && data.Date == ((DateTime)valor).Date && data.Year >= 1900;
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>ValidaFormulario; com erro, avisa e para. Sem erro, CarregaMestre.</summary>
@@ -137,7 +266,7 @@
             Exportar();
         }
 
-        /// <summary>Grava as colunas de dados da grade numa planilha (CSV separado por ponto e vírgula).</summary>
+        /// <summary>Grava as colunas de dados da grade numa planilha do Excel (XML) ou em CSV, à escolha do usuário.</summary>
         private void btnExportarExcel_Click(object sender, EventArgs e)
         {
             if (gridMestre.Rows.Count == 0)
@@ -146,7 +275,12 @@
                 return;
             }
 
-            using (var dialogo = new SaveFileDialog { Filter = "Planilha (*.csv)|*.csv", FileName = "Consulta.csv" })
+            using (var dialogo = new SaveFileDialog
+            {
+                Filter = "Planilha do Excel (*.xml)|*.xml|Planilha (*.csv)|*.csv",
+                DefaultExt = "xml",
+                FileName = "Consulta.xml"
+            })
             {
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
                     return;
@@ -154,13 +288,14 @@
                 var colunas = gridMestre.Columns.Cast<DataGridViewColumn>()
                     .Where(c => c.Visible && !(c is DataGridViewLinkColumn) && !(c is DataGridViewCheckBoxColumn))
                     .OrderBy(c => c.DisplayIndex).ToList();
-                Func<object, string> campo = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
-
-                var texto = new List<string> { string.Join(";", colunas.Select(c => campo(c.HeaderText))) };
-                foreach (DataGridViewRow linha in gridMestre.Rows)
-                    texto.Add(string.Join(";", colunas.Select(c => campo(linha.Cells[c.Index].FormattedValue))));
-
-                File.WriteAllLines(dialogo.FileName, texto, Encoding.UTF8);
+                var linhas = gridMestre.Rows.Cast<DataGridViewRow>().ToList();
+
+                // A extensão do nome decide o formato; se não for uma das duas, vale o tipo escolhido na lista.
+                var extensao = Path.GetExtension(dialogo.FileName).ToLowerInvariant();
+                if (extensao == ".csv" || (extensao != ".xml" && dialogo.FilterIndex == 2))
+                    GravaPlanilhaCsv(dialogo.FileName, colunas, linhas);
+                else
+                    GravaPlanilhaExcel(dialogo.FileName, colunas, linhas);
             }
 
             Dialogo.MostraInformacao("Planilha exportada com sucesso.");
